Let a solution build be aborted while it is still starting. Today an abort that arrives before Visual Studio has launched the build has no lasting effect: the request is flagged as cancelled, yet startup carries on, the build is launched and the request ends up reported as started. Someone who cancels right after pressing Build should not have to sit through it. If nothing has been launched yet, no build should run and the request should end as cancelled, without an error. If the launch is already under way, the build should be stopped as soon as it has started.

Starting a build here is asynchronous, and the caller gets no task back; it learns the outcome only from State and HasCancelled on the request. Abort sets HasCancelled, tells the interop to abort and leaves State as it is. The startup path never reads that flag. After the check that throws when another build is running, it awaits ActivateOutputWindow, goes on to the start calls, and finally sets State to Started without any condition.

That leaves a window in which an abort is accepted and then lost. At every await before the launch, control can go back to the dispatcher, and the user can press cancel. The interop is then asked to stop a build that does not exist yet, which probably does nothing, and the start call follows anyway. The request ends in a contradictory condition, with HasCancelled true and State Started, while a build nobody wants is running.

Take a request that is aborted while ActivateOutputWindow is pending. Under the present lines the window appears, the build is launched, and the final values are HasCancelled true and State Started. Under the new lines the flag is read as soon as the window call completes, State becomes Cancelled, and the method returns before any start call. For a request nobody aborts, HasCancelled is false at each reading, so the same calls run in the same order and State still ends as Started.

I want the flag read at the two points where it can prevent something. The first is just before the try block, so a request that is already aborted does not even bring the output window forward. The second is right after the window call, the last await before the choice between a whole-solution build and a build of selected projects. Both do the same thing, so a small private method, EndIfAborted, holds it: it returns false for a live request, and otherwise writes a verbose log line, sets State to Cancelled and returns true.

The remaining gap is an abort that arrives while a start call itself is pending. I can't mark that request Cancelled, because a build may well have been launched, and Started is the honest state for it. What I can do is repeat the stop once the start call has completed, since the earlier one may have reached the interop too soon. Going through Abort does exactly that, and setting HasCancelled to true a second time changes nothing. I read the flag before assigning Started, so that an observer who reacts to Started by aborting does not cause a second stop.

The alternative would be to have Abort set State to Cancelled itself. I reject it because Abort also serves builds that are already running, where State should probably follow the real end of the build, and because the startup path would still go on to launch. Throwing an OperationCanceledException inside the try block is no better: the catch block would wrap it in an InvalidOperationException, turning a deliberate cancel into a failure.

Some behaviour should stay put. If another build is running, the request still fails with the same exception even when it has been aborted, since that check comes first. If showing the output window throws, the catch block still handles it as before. The public members keep their signatures, which matters because the build watcher takes this runner as a constructor argument. The comments on the class, on ExecuteBuildRequest and on Abort need to describe the new outcome, since Cancelled no longer means only a failure to start.

Tests should use an interop stand-in whose calls complete on demand. Aborting while the window call is pending should give State Cancelled, no start call and no exception. Aborting while a start call is pending should give State Started and a second stop request after it completes. An untouched request should end as Started with no stop request at all. It still has to be checked that Visual Studio tolerates a repeated stop, though today's Abort can already reach it with nothing running.

@@ -4,8 +4,9 @@
  * Visual Studio build is already running, shows the output window, then starts either a
  * whole-solution build or a build of the requested projects. The request's State and HasCancelled
  * properties carry the outcome back to the caller: Started on success, Cancelled on any failure to
- * start. Abort marks the request cancelled and asks the interop to stop. The runner reports itself
- * as the default, non-incremental builder without custom-target support.
+ * start, or when the request is aborted before the build is launched. Abort marks the request
+ * cancelled and asks the interop to stop. The runner reports itself as the default,
+ * non-incremental builder without custom-target support.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// The caller gets no task back, so it must watch builderRequest.State and HasCancelled to
-        /// learn whether the build started.
+        /// learn whether the build started. Abort may be called as soon as this returns: a request
+        /// aborted before the launch ends as Cancelled, and one aborted during the launch becomes
+        /// Started and is then stopped.
         /// </summary>
         public void ExecuteBuildRequest(SolutionBuilderRequest builderRequest)
         {
@@ -88,10 +91,19 @@
                 throw new InvalidOperationException("Cannot start a build because another build is currently running. However, we're missing any information about that build.");
             }
 
+            // An abort may have arrived while the check above was pending. Stop here, so that the
+            // output window is not brought forward for a build that will not run.
+            if (EndIfAborted(builderRequest))
+                return;
+
             try
             {
                 // Make sure the Output Window is visible.
                 await mySolutionBuilderInterop.ActivateOutputWindow();
+
+                // Last chance to honour an abort without launching anything.
+                if (EndIfAborted(builderRequest))
+                    return;
 
                 // A request for all projects goes through the simple solution-level call.
                 // Otherwise each requested project is turned into a search descriptor and only
@@ -131,12 +143,34 @@
 
             // Reached only when the start calls completed without throwing. Started means the
             // build was launched, not that it has finished.
+            // The flag is read first, so that an observer aborting in response to Started does not
+            // cause a second stop.
+            var abortedDuringLaunch = builderRequest.HasCancelled.Value;
             builderRequest.State.Value = BuildRunState.Started;
+
+            // An abort that arrived during the start call may have reached the interop before
+            // there was a build to stop, so it is repeated now.
+            if (abortedDuringLaunch)
+                Abort(builderRequest);
         }
 
+        /// <summary>
+        /// Ends a request that was aborted before any start call was made. Returns true when the
+        /// request is over and no build may be launched for it.
+        /// </summary>
+        private bool EndIfAborted(SolutionBuilderRequest builderRequest)
+        {
+            if (!builderRequest.HasCancelled.Value)
+                return false;
+
+            myLogger.Verbose("The build request was aborted before the build was launched.");
+            builderRequest.State.Value = BuildRunState.Cancelled;
+            return true;
+        }
 
         /// <summary>
-        /// Sets HasCancelled before telling the interop to abort, and leaves State unchanged.
+        /// Sets HasCancelled before telling the interop to abort, and leaves State unchanged. A
+        /// request that is still starting notices HasCancelled itself and updates State.
         /// </summary>
         public void Abort(SolutionBuilderRequest request)
         {
